The success panel's address is always built as "https://" + host + "/". That breaks in two cases. When the platform is published on an HTTPS port other than 443, the port never appears in the address. When the detected host is an IPv6 address, the result (for example https://fe80::1/) is not a usable URL.

The panel, the "Open Garsania" button and the copied text should give an address that actually opens:
- the port appears when it is not 443;
- IPv6 literals are written in brackets.

Existing callers that pass only a host must get exactly the addresses they get today for IPv4 and names.

Today `SuccessModel.Build` takes a host, the install folder and the shortcut flag. If the host is empty it sets `Url` to "https://localhost/" and clears `AddressFromHost`. Otherwise it concatenates "https://", the host and "/". That one string is everything the success panel knows about where the platform lives. The "Open Garsania" button hands `Url` to the shell, the first row shows it, and `CopyText` writes it into the "Address:" line. A wrong `Url` is wrong in every one of those places at once.

The model already has a `PortWarning` field. That suggests the launch can run into a port conflict, so the HTTPS endpoint may not always be on 443. Even so, nothing lets the caller say which port the platform ended up on, and the URL has no room for one.

The second gap is the host itself. `hostIp` is a raw address. For an IPv6 address such as "fe80::1", the plain concatenation gives "https://fe80::1/", which a browser cannot parse as host plus path. RFC 3986 requires IPv6 literals in a URL to be in square brackets. A link-local address with a zone index such as "fe80::1%3" also needs the "%" escaped as "%25" inside the brackets (RFC 6874).

I will keep the three-argument `Build` exactly as callers use it today. `UserLaunchFlow` calls it with three arguments. The three-argument form will forward to a new four-argument form with the default port. Giving the existing signature an optional parameter would also compile for that caller. A real overload, though, keeps the old method signature intact for anything already built against it, and the file has no optional parameters elsewhere.

The port gets a named constant next to the other defaults, so the comparison "is this the default port" has one source. The model gets a `Port` field set from the argument, so the panel could show or test it later without parsing the URL back apart. The URL assembly moves into a small private helper. The localhost fallback and the real host then go through the same bracketing and port logic, so a non-default port is not lost just because the address could not be detected.

To decide whether a host is an IPv6 literal, I count colons rather than parse the address. The rule is "two or more colons, and not already starting with a bracket". Every IPv6 textual form has at least two colons, while an IPv4 address or host name has none. A caller that happens to pass "host:port" has exactly one colon. For that input, "10.0.0.5:8443" splits into two parts, stays unbracketed, and still gives "https://10.0.0.5:8443/" as it does now. Parsing with `IPAddress.TryParse` would need a new import, and its handling of odd inputs such as bracketed forms with ports is harder to predict than a plain colon count. A host already in brackets is used as given, so the helper does not double-wrap.

Some examples with the default port:
- "10.0.0.5" gives "https://10.0.0.5/", as before.
- null gives "https://localhost/" with `AddressFromHost` false, as before.
- "fe80::1" changes from "https://fe80::1/" to "https://[fe80::1]/".
- "fe80::1%3" changes from "https://fe80::1%3/" to "https://[fe80::1%253]/".

With port 8443:
- "10.0.0.5" gives "https://10.0.0.5:8443/".
- An empty host gives "https://localhost:8443/" with `AddressFromHost` still false.

The IPv6 change is the only difference existing three-argument callers will notice, and it turns an unusable address into a usable one.

The port is checked against 1–65535. Anything outside that range throws `ArgumentOutOfRangeException` naming "port", because "https://host:0/" or a negative port would look plausible on the panel and fail only when clicked. The check happens before the model is created, so no half-built model escapes. The three-argument path always passes 443 and therefore never throws.

Two comments become false and need mending. The one on `AddressFromHost` claims the fallback always shows "https://localhost/". The file header says `Build` just turns a host into the URL. `CopyText` needs no change: it prints `Url`, so the port and brackets reach the copied text automatically. The localhost suffix logic there still depends only on `AddressFromHost`. `LaunchForm` appends "(this computer)" to `Url`, which still works with a port present.

A test should pin down several cases:
- IPv4 and name hosts with the default port produce the same strings as before.
- The empty-host fallback with both 443 and a custom port.
- Bracketing of a plain IPv6 literal and of one with a zone index.
- An already-bracketed host left alone.
- A single-colon "host:port" string left unbracketed.
- `ArgumentOutOfRangeException` for ports 0 and 65536.
- `Port` holds the passed value.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind the progress steps and the two end panels. StepList keeps one StepInfo per
  * title: callers update entries through Set, and ActiveIndex, DoneCount and Summary read them back
- * for display. SuccessModel.Build turns a host address into the panel's URL.
+ * for display. SuccessModel.Build turns a host address and HTTPS port into the panel's URL,
+ * bracketing IPv6 literals and leaving the port out when it is the default 443.
  * FailureModel.FromStatus maps a status object's errorCode, errorName, message, hint and
  * lastExitCode onto its fields, then picks a title from the code. Both models' CopyText methods
  * flatten their fields into plain text, one labelled line each.
@@ -147,6 +148,7 @@
     {
         public const string DefaultUser = "admin";
         public const string DefaultPassword = "admin";
+        public const int DefaultPort = 443;
         public const string PasswordNote = "Change it after your first sign-in.";
         public const string Notice = "You can open this address from any computer that can reach this server.";
 
@@ -154,16 +156,41 @@
         public string Username = DefaultUser;
         public string Password = DefaultPassword;
         public string InstallFolder = "";
-        public bool AddressFromHost = true;     // false: could not detect, shows https://localhost/
+        public bool AddressFromHost = true;     // false: could not detect, shows https://localhost/ (plus :Port when not 443)
         public string PortWarning = "";
         public bool ShortcutCreated = false;
+        public int Port = DefaultPort;
 
         public static SuccessModel Build(string hostIp, string installFolder, bool shortcutCreated)
         {
-            var m = new SuccessModel { InstallFolder = installFolder ?? "", ShortcutCreated = shortcutCreated };
-            if (string.IsNullOrEmpty(hostIp)) { m.Url = "https://localhost/"; m.AddressFromHost = false; }
-            else m.Url = "https://" + hostIp + "/";
+            return Build(hostIp, installFolder, shortcutCreated, DefaultPort);
+        }
+
+        /// <summary>
+        /// Same as the three-argument Build, for a platform published on another HTTPS port. The
+        /// port appears in Url only when it differs from DefaultPort; it must be 1-65535.
+        /// </summary>
+        public static SuccessModel Build(string hostIp, string installFolder, bool shortcutCreated, int port)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The HTTPS port must be between 1 and 65535.");
+            var m = new SuccessModel { InstallFolder = installFolder ?? "", ShortcutCreated = shortcutCreated, Port = port };
+            if (string.IsNullOrEmpty(hostIp)) { m.Url = UrlFor("localhost", port); m.AddressFromHost = false; }
+            else m.Url = UrlFor(hostIp, port);
             return m;
+        }
+
+        /// <summary>
+        /// "https://host/" or "https://host:port/". A host with two or more colons is an IPv6
+        /// literal and is wrapped in brackets, with a zone index "%" written as "%25"
+        /// (fe80::1%3 becomes [fe80::1%253]); a host already in brackets is used as given.
+        /// </summary>
+        static string UrlFor(string host, int port)
+        {
+            // One colon ("10.0.0.5:8443") is not IPv6 and stays as it is.
+            if (!host.StartsWith("[", StringComparison.Ordinal) && host.Split(':').Length > 2)
+                host = "[" + host.Replace("%", "%25") + "]";
+            return "https://" + host + (port == DefaultPort ? "" : ":" + port) + "/";
         }
 
         public string CopyText()
